There is no way to put the game's settings back to their defaults. Once a player has changed movement, turning, vignette or ambient occlusion options, the only way back is to step through each setting's values one at a time. Whatever applies a setting also has no way to learn that a value changed unless it made the change itself. A stale saved index that no longer fits a setting's value list also wraps round to some unrelated value instead of the default. Settings should offer a one-step restore of all defaults, saved at once. Each setting should announce its changes, and out-of-range saved values should load as the default.

Today a Setting keeps an array of value strings and a private `_index`, and the only way to change that index is `NextSetting`. That method advances by one and wraps with `(_index + 1) % _values.Length`. The owning Settings component holds six such settings. The comment above them says the first value of each is its default. `SaveSettings` writes every index to PlayerPrefs under the setting's identifier and then calls `PlayerPrefs.Save()`.

A settings screen usually offers a "restore defaults" action, and nothing here supports one. Getting back to the defaults means cycling every setting by hand until it shows its first value. That is up to three presses for the comfort vignette and four for the snap turn angle. The default is also only described in a comment. No code knows that index 0 is the default, so there is nothing a reset could call.

The second gap is notification. From the way the program uses this class, SettingsItem calls `NextSetting` on a setting and then applies the result to the scene itself. It turns movement objects on and off, sets the touchpad direction device and enables ambient occlusion on the post-processing profile. That works only because the same object both changes the value and applies it. A reset performed by Settings would change values behind SettingsItem's back. The scene would keep the old movement mode or vignette until each item was pressed again. So a reset only makes sense if a setting can announce its own changes.

I put the announcement on Setting rather than on Settings, as an event carrying the setting. Every change path then goes through one place. `NextSetting`, the reset and any future direct selection all raise it. Listeners that care about one setting can subscribe to that setting alone. I raise it only when the index really changes. Resetting a setting that is already at its default then costs nothing and triggers no re-application. I declare it as `System.Action<Setting>` with the namespace written out. That avoids a `using System;`, which would pull in `Random` and `Object` names that clash with UnityEngine's.

To keep one code path I add a `SetIndex` that refuses an index outside the value list and returns whether it accepted it. `NextSetting` becomes a call to `SetIndex` with the same wrapped expression. Its documented behaviour, advancing and wrapping after the last value, stays exactly as before. A one-value setting computes `(0 + 1) % 1`, which is 0, so it stays put and raises nothing. The default position becomes a public constant, `DefaultIndex`, set to 0. `ResetToDefault` selects it, and `IsDefault` compares against it. The comment above `_settings` now points to the constant, so the rule is stated once in code. `GetValueCount` lets a menu show how many choices a setting has without reaching into the private array.

On Settings I add `ResetToDefaults`. It resets every setting and then calls the existing `SaveSettings`, so the defaults persist just as a normal change does. I also add `AreDefaults`, so a menu can grey out its restore button when there is nothing to restore. I considered deleting the PlayerPrefs keys instead of writing zeros. I kept the write, because the stored format stays an int per identifier and `Awake` already reads a missing key as the default.

Awake needs attention too. It currently reads the saved int and calls `NextSetting` that many times, and its comment claims this keeps a stale index inside the value list. That is true, but it gets there by wrapping. Take `movement_snapturnangle`, which has five values, saved as 7. The old loop lands on index 2, "45", a value the player never chose. With `SetIndex`, 7 is refused and the setting falls back to the default, index 0, "15". A negative saved value, say -1, runs the old loop zero times and gives the default. The new code refuses it and also gives the default, so that case is unchanged. Any valid saved index, such as 3 for the vignette ("HIGH"), loads to the same value as before, just directly instead of by stepping. I rewrite the comment so it describes the fallback rather than the wrapping.

The explicit `ResetToDefault` after a refused load is a no-op in `Awake`, because a freshly built Setting already sits at index 0. I keep it anyway. It states the intent, and it stays correct if loading is ever called on settings that have already been changed. A stale value stays in PlayerPrefs until the next `SaveSettings`. It is harmless, because every load falls back the same way.

Events raised during `Awake` will probably reach no listener. Components subscribing in their own `Start` or `OnEnable` come later. They should read the current value once when they subscribe, and this design allows that. SettingsItem currently applies values right after calling `NextSetting`. If it later subscribes to the event as well, it will need to drop its direct apply so the work is not done twice. That is a follow-up there, not something to force here.

Nothing a caller relies on changes. `GetSetting`, `GetValue`, `GetIndex`, `IsOn`, `NextSetting` and `SaveSettings` keep their signatures and results. The public scene fields are untouched, so the scene setup that assigns them still compiles. The only behaviour a caller could notice is the load of out-of-range saved indices, which the task asks for. The class summary gains a sentence about restoring defaults so it stays accurate.

A test should cover several cases. After a few `NextSetting` calls on different settings, `ResetToDefaults` should leave every `GetIndex` at 0 and `AreDefaults` true. PlayerPrefs should hold 0 for each identifier afterwards. `Changed` should fire once for each setting that was off its default, and not at all for one already at the default. `SetIndex` should return false and leave the index alone for -1 and for the value count, and true for the last valid index. Loading with a saved 7 for the snap turn angle should yield "15", while a saved 3 for the vignette should yield "HIGH". `NextSetting` on the last value should still wrap to the first and raise the event.

@@ -4,15 +4,26 @@
 
 /// <summary>
 /// Holds the game's settings, each a list of values with the chosen index, and the scene objects
-/// that SettingsItem applies them to. The chosen indices are saved to and loaded from PlayerPrefs.
+/// that SettingsItem applies them to. The chosen indices are saved to and loaded from PlayerPrefs,
+/// and every setting can be put back to its default value at once.
 /// </summary>
 public class Settings : MonoBehaviour
 {
     public class Setting
     {
+        /// <summary>
+        /// The first value of every setting is its default.
+        /// </summary>
+        public const int DefaultIndex = 0;
+
         public string identifier;
         private string[] _values;
         private int _index;
+
+        /// <summary>
+        /// Raised whenever the chosen value changes, so whatever applies the setting can apply it again.
+        /// </summary>
+        public event System.Action<Setting> Changed;
 
         public Setting(string identifier, params string[] values)
         {
@@ -35,12 +46,53 @@
             return GetValue() == "ON";
         }
 
+        public int GetValueCount()
+        {
+            return _values.Length;
+        }
+
+        public bool IsDefault()
+        {
+            return _index == DefaultIndex;
+        }
+
         /// <summary>
         /// Advances to the next value, wrapping round to the first after the last.
         /// </summary>
         public void NextSetting()
         {
-            _index = (_index + 1) % _values.Length;
+            SetIndex((_index + 1) % _values.Length);
+        }
+
+        /// <summary>
+        /// Chooses the value at the given index. An index outside the value list is refused and
+        /// leaves the setting as it is.
+        /// </summary>
+        public bool SetIndex(int index)
+        {
+            if (index < 0 || index >= _values.Length)
+            {
+                return false;
+            }
+
+            if (index != _index)
+            {
+                _index = index;
+                if (Changed != null)
+                {
+                    Changed(this);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Chooses the default value again.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            SetIndex(DefaultIndex);
         }
     }
 
@@ -58,7 +110,7 @@
     [Header("Visual")]
     public PostProcessingProfile postProcessingProfile;
 
-    // The first value of each setting is its default.
+    // The first value of each setting is its default (see Setting.DefaultIndex).
     private Setting[] _settings =
     {
         new Setting("movement_controller", "LEFT", "RIGHT"),
@@ -71,13 +123,13 @@
 
     private void Awake()
     {
-        // Stepping from the default keeps a stale saved index inside the value list.
+        // A saved index that no longer fits the value list falls back to the default.
         foreach (Setting setting in _settings)
         {
-            int saved = PlayerPrefs.GetInt(setting.identifier, 0);
-            for (int i = 0; i < saved; i++)
+            int saved = PlayerPrefs.GetInt(setting.identifier, Setting.DefaultIndex);
+            if (!setting.SetIndex(saved))
             {
-                setting.NextSetting();
+                setting.ResetToDefault();
             }
         }
     }
@@ -103,4 +155,30 @@
         }
         PlayerPrefs.Save();
     }
+
+    /// <summary>
+    /// Puts every setting back to its default value and saves the result. Each setting that
+    /// actually changes raises its Changed event, so its effect can be applied again.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        foreach (Setting setting in _settings)
+        {
+            setting.ResetToDefault();
+        }
+        SaveSettings();
+    }
+
+    public bool AreDefaults()
+    {
+        foreach (Setting setting in _settings)
+        {
+            if (!setting.IsDefault())
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
